When a draw price or replacement-item id for the hero recruitment window is malformed in the game database, the window silently falls back to 0 and nothing shows which entry is bad. Make such entries show up in the Unity log, with enough detail to find and correct the entry. The values the window ends up with must stay exactly as they are today.

Awake reads eight settings, six draw prices and two replacement-item ids, and passes each row's Value to Int32.TryParse with the field as the out argument. Every call discards the boolean result. When the text is not a valid int, TryParse writes 0 into the field and Awake carries on. A broken price therefore looks the same as a price that is really 0. That matters beyond this window: ShowTenHeroWndComponent compares the player's diamonds with m_tenUse, and a price of 0 lets that check pass for any non-negative balance. Whoever investigates has only an odd price to go on, with no hint of which table or row caused it.

The missing piece is the ignored return value, so I want to report at the point of parsing, where the raw text is still at hand. Eight copies of the same if block would bury the list of rows, so one small private method does the parse, logs on failure and returns the result. It takes the table name, row id, target field name and raw text. Passing the row id repeats the number from the lookup above it, but the prices come from two row types, RecruitBase and ActiveRecruitbase, so a method that did the lookup as well would need two versions. Switching to int.Parse would be louder, but it would throw out of Awake and cut short the rest of the window's setup, which is a change in behaviour rather than a diagnostic.

Take row 3 holding "2520". Today m_tenUse becomes 2520, and it still does, with nothing logged. Now take the same row holding "2,520". TryParse with its default style rejects the separator, so m_tenUse is silently 0 today. Afterwards it is still 0, but the console carries a warning that names RecruitBase row 3, m_tenUse and the text "2,520", and says that 0 is used. That is enough to go straight to the bad cell.

Some cases deserve care. A row that legitimately holds "0" parses successfully and must stay quiet, since the warning concerns unreadable text and not suspicious amounts. A number too large for an int also fails to parse, so the message says the text cannot be read as an int instead of claiming it is not numeric. A null Value fails in the same way and prints as empty quotes. A row that is missing altogether still fails on the .Value access exactly as before; I leave that alone because it is already loud. I choose a warning over an error because the window keeps working with the fallback.

A test should pin down that a valid row gives its number with no warning, that "2,520" gives 0 with one warning containing the table, row id and raw text, and that "0" gives 0 silently. It is also worth checking that each of the eight fields is still filled from its own row, because a swapped id in the message would send someone to the wrong place.

@@ -118,24 +118,24 @@
     {
         //获取价格
         SanGuo.DB.RecruitBase recruitData1 = DBStore.instance.getRecruitBase(3);
-        Int32.TryParse(recruitData1.Value, out m_tenUse);
+        m_tenUse = ParseRecruitValue("RecruitBase", 3, "m_tenUse", recruitData1.Value);
         RecruitBase recruitData2 = DBStore.instance.getRecruitBase(2);
-        Int32.TryParse(recruitData2.Value, out m_oneUse);
+        m_oneUse = ParseRecruitValue("RecruitBase", 2, "m_oneUse", recruitData2.Value);
         //限时招
         RecruitBase recruitDataEv1 = DBStore.instance.getRecruitBase(8);
-        Int32.TryParse(recruitDataEv1.Value, out m_tenUseEv);
+        m_tenUseEv = ParseRecruitValue("RecruitBase", 8, "m_tenUseEv", recruitDataEv1.Value);
         RecruitBase recruitDataEv2 = DBStore.instance.getRecruitBase(7);
-        Int32.TryParse(recruitDataEv2.Value, out m_oneUseEv);
+        m_oneUseEv = ParseRecruitValue("RecruitBase", 7, "m_oneUseEv", recruitDataEv2.Value);
         //替代道具
         RecruitBase recruitdataEvitemEv1 = DBStore.instance.getRecruitBase(21);
-        Int32.TryParse(recruitdataEvitemEv1.Value, out oneEvReplaceItemID);
+        oneEvReplaceItemID = ParseRecruitValue("RecruitBase", 21, "oneEvReplaceItemID", recruitdataEvitemEv1.Value);
         RecruitBase recruitdataitemEv1 = DBStore.instance.getRecruitBase(20);
-        Int32.TryParse(recruitdataitemEv1.Value, out oneReplaceItemID);
+        oneReplaceItemID = ParseRecruitValue("RecruitBase", 20, "oneReplaceItemID", recruitdataitemEv1.Value);
         //活动招
         ActiveRecruitbase recruitDataAc1 = DBStore.instance.getActiveRecruitbase(3);
-        Int32.TryParse(recruitDataAc1.Value, out m_tenUseAc);
+        m_tenUseAc = ParseRecruitValue("ActiveRecruitbase", 3, "m_tenUseAc", recruitDataAc1.Value);
         ActiveRecruitbase recruitDataAc2 = DBStore.instance.getActiveRecruitbase(2);
-        Int32.TryParse(recruitDataAc2.Value, out m_oneUseAc);
+        m_oneUseAc = ParseRecruitValue("ActiveRecruitbase", 2, "m_oneUseAc", recruitDataAc2.Value);
 
         Vector2 UIRootSize = Game.GetUIManager().GetUIRootSize();
         #region 年夜版
@@ -189,6 +189,20 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Parses one DB setting for Awake. Text that is not a valid int yields 0 and logs a warning
+    /// naming the table, row and target field, so a broken row is not mistaken for a real 0.
+    /// </summary>
+    int ParseRecruitValue(string table, int rowId, string fieldName, string text)
+    {
+        int result;
+        if (!Int32.TryParse(text, out result))
+        {
+            Debug.LogWarning(string.Format("[HeroRecruit] {0} row {1} ({2}) cannot be read as an int: \"{3}\", using 0", table, rowId, fieldName, text));
+        }
+        return result;
     }
 
     /// <summary>
